The special-expense list for an order is harder to read than its small job warrants. Built-in types appear under two spellings, sometimes the C# keyword and sometimes the framework name. The number for a new entry comes from a conditional that goes over the list twice, and the starting values of that entry are packed into one very long line, as are the constructor's parameters. Please bring these places to one plain, current C# style so that the defaults and the numbering rule can be checked at a glance. Behaviour, numbering and everything callers use must stay exactly as they are.

Nothing here computes a wrong result; the trouble is how the class says what it does. The constructor takes `int auftragId, int debitorId`, while the dictionary field just above it is keyed by `Int32`. The display names and dialog titles are `String`, the edit view model comes back as `Object`, and the confirmation hook takes a `Boolean`. These are aliases for the same types, so a reader who stops to ask whether the difference means something has wasted the effort.

The numbering in `CreateNewItem` is the most awkward piece. It asks `Items.Any()`, then runs `Items.Max(...)` and adds one, and otherwise falls back to a literal 1. The special case exists only because `Max` throws on an empty sequence of a non-nullable value type. That leaves the rule "one above the highest" written in one branch and its starting value in another, with the list enumerated twice. Projecting the numbers and supplying 0 when there are none makes it a single rule: highest plus one, where an empty list counts as 0.

Concrete values confirm that the two forms agree. With entries numbered 1 and 4, the present line finds the list non-empty, takes 4 and gives 5; the new chain yields 1 and 4, takes 4 and also gives 5. With no entries, the present line takes the fallback and gives 1; the new chain yields a single 0, whose maximum plus one is 1.

I considered `Math.Max` against 0, or prepending a 0 to the numbers, but both change the result if every stored number is negative. A lone entry numbered -3 gives -2 today, and it still gives -2 with `DefaultIfEmpty( 0 )`, because the default only appears when the sequence is empty. Such data is improbable, but a tidy-up should not alter it silently. The comment above the line already carries the 1 and 4 example, and I only adjust its ending so that it explains where the 0 comes from.

The new entry itself is created in one line that nests the `AufträgeKosten` initializer inside the `SonderausgabeItemViewModel` constructor call and ends in a stray-looking trailing comma. Five assignments sit there side by side, and the quantity of 1 is easy to miss at the far end. I build the `AufträgeKosten` first, one property per line in the same order, and then wrap it. The order matters slightly, since setters run in the order written, so I keep it. `Datum` still gets `DateTime.Now`, which also means `using System` stays necessary once the framework type names are gone.

The lookup passes `x => x` as the element selector to `ToDictionary`. The overload with only a key selector stores the element itself, so the second lambda says nothing. Both overloads throw an `ArgumentException` on a repeated key, so the comment about two sections sharing an ID remains true, and the resulting dictionary maps the same IDs to the same entry objects.

`CreateEditViewModel` is a single return inside braces, whereas the display names and titles already use expression bodies. Giving it the same form is consistent and has no effect on what it returns. The overrides compile against the base class whichever spelling is used there, since `string` and `String`, or `bool` and `Boolean`, are identical to the compiler. The base class probably uses the framework names in places; I leave that alone, because nothing here depends on it.

The constructor signature gets one parameter per line because it is the other line that runs far past its neighbours. Parameter names, types and order are unchanged. The billing data view model creates one of these per section, passing the filtered expenses, a one-element section list and the two IDs by position, and that call keeps compiling and means the same. I stop short of a primary constructor: the body has to build the entries, index them and then apply the lookup in that sequence, and an ordinary constructor shows that best.

For tests, the numbering is what deserves pinning, since it is the only expression whose shape really changes. `CreateNewItem` is protected, so a small derived class can expose it. An empty list should give an item with `LfdNr` 1, and a list holding 1 and 4 should give 5, which also shows that gaps are not filled. A further case with two sections sharing an ID should still fail in the constructor. The type spellings and the layout need no test beyond the project compiling.

@@ -14,32 +14,47 @@
 {
     public class SonderausgabenViewModel : AuftragKostenViewModel<SonderausgabeItemViewModel>
     {
-        private readonly IReadOnlyDictionary<Int32, AuftraegeStufenEntryViewModel> abschnittLookup;
+        private readonly IReadOnlyDictionary<int, AuftraegeStufenEntryViewModel> abschnittLookup;
 
-        public SonderausgabenViewModel( IEnumerable<AufträgeKosten> originalItems, IEnumerable<AuftraegeStufen> abschnitte, int auftragId, int debitorId )
+        public SonderausgabenViewModel(
+            IEnumerable<AufträgeKosten> originalItems,
+            IEnumerable<AuftraegeStufen> abschnitte,
+            int auftragId,
+            int debitorId )
             : base( originalItems, item => new SonderausgabeItemViewModel( item ), auftragId, debitorId )
         {
             // A null section list gives an empty one.
             this.Abschnitte = abschnitte?.Select( x => new AuftraegeStufenEntryViewModel( x ) ).ToList() ?? [];
             // ToDictionary throws if two sections share an ID.
-            this.abschnittLookup = this.Abschnitte.ToDictionary( x => x.ID, x => x );
+            this.abschnittLookup = this.Abschnitte.ToDictionary( x => x.ID );
             this.ApplyAbschnittLookup();
         }
 
         public IReadOnlyList<AuftraegeStufenEntryViewModel> Abschnitte { get; }
-        protected override String ItemDisplayNameSingular => "Sonderausgabe";
-        protected override String ItemDisplayNamePlural => "Sonderausgaben";
-        protected override String AddDialogTitle => "Sonderausgabe hinzufügen";
-        protected override String EditDialogTitle => "Sonderausgabe bearbeiten";
-        protected override String DuplicateDialogTitle => "Sonderausgabe duplizieren";
+        protected override string ItemDisplayNameSingular => "Sonderausgabe";
+        protected override string ItemDisplayNamePlural => "Sonderausgaben";
+        protected override string AddDialogTitle => "Sonderausgabe hinzufügen";
+        protected override string EditDialogTitle => "Sonderausgabe bearbeiten";
+        protected override string DuplicateDialogTitle => "Sonderausgabe duplizieren";
 
         protected override SonderausgabeItemViewModel CreateNewItem()
         {
             // The next number is one above the highest in the list, e.g. 1 and 4 give 5; an empty
-            // list starts at 1.
-            int nextLfdNr = this.Items.Any() ? this.Items.Max( x => x.LfdNr ) + 1 : 1;
+            // list counts as 0 and so starts at 1.
+            int nextLfdNr = this.Items
+                .Select( x => x.LfdNr )
+                .DefaultIfEmpty( 0 )
+                .Max() + 1;
             // New entries start with the current date and time and a quantity of 1.
-            return new SonderausgabeItemViewModel( new AufträgeKosten { AuftraegeID = this.AuftragId, DebitorID = this.DebitorId, Datum = DateTime.Now, LfdNr = nextLfdNr, Anzahl = 1, } );
+            var kosten = new AufträgeKosten
+            {
+                AuftraegeID = this.AuftragId,
+                DebitorID = this.DebitorId,
+                Datum = DateTime.Now,
+                LfdNr = nextLfdNr,
+                Anzahl = 1,
+            };
+            return new SonderausgabeItemViewModel( kosten );
         }
 
         protected override void CopyItem( SonderausgabeItemViewModel source, SonderausgabeItemViewModel target )
@@ -53,12 +68,10 @@
             target.AbschnittId = source.AbschnittId;
         }
 
-        protected override Object CreateEditViewModel( SonderausgabeItemViewModel item )
-        {
-            return new SonderausgabeItemEditViewModel( item, this.Abschnitte );
-        }
+        protected override object CreateEditViewModel( SonderausgabeItemViewModel item )
+            => new SonderausgabeItemEditViewModel( item, this.Abschnitte );
 
-        protected override void AfterDialogConfirmed( SonderausgabeItemViewModel item, Boolean isAdding )
+        protected override void AfterDialogConfirmed( SonderausgabeItemViewModel item, bool isAdding )
         {
             base.AfterDialogConfirmed( item, isAdding );
             // Resolves every item again after the base handling, so an item whose section ID was
